The release publisher spells out the same path conventions in several places. The folder-relative path with '/' separators is built twice, once for the first scan and once for the re-scan before signing. The content-addressed blob location is built three times. Setting up the output folder writes the marker file in two separate branches. If any copy drifts, the stability check or blob reuse quietly stops matching what was packed. I want each convention to live in one place. Published output, error messages and checks must stay exactly as they are today.

PublishAsync turns every client file into a relative path with `Path.GetRelativePath(source, file).Replace('\\', '/')`. The re-scan before signing repeats that expression inside a `Select`. The two results are compared with `SequenceEqual` against the manifest paths, so they must be byte-identical. If someone later changes the normalisation in only one of them, every publication would fail with "Source inventory changed while publishing." The same holds for blob names. The reuse check builds `Safety.Child(output, "blobs/" + reusable.Full.Sha256 + ".br")` once in the condition and again in the body. CreateBlobAsync builds the same shape for a freshly compressed blob. Reuse only works if both sides agree on that layout.

The marker setup has a different kind of repetition. When the output folder exists, the code looks for `.solrovik-publisher` and does one of three things: it writes the marker into an empty folder, rejects a non-empty folder, or compares the marker text. When the folder is missing, the code creates it and writes the marker again through a second copy of the same `WriteDurableNew` call. The marker name also appears as a literal in both branches.

For the marker, I can merge the branches instead of extracting a helper. `Directory.CreateDirectory(output)` does nothing when the folder already exists. A folder it has just created is empty, so it passes the emptiness check. That means I can create the folder unconditionally, compute the marker path once, and keep the existing three-way logic. Compared with today, a missing folder is created, has no marker, enumerates as empty, and gets the marker written. That is the same result as the old else branch. An existing empty folder, a foreign non-empty folder and a managed folder reach exactly the same statements and messages as before. If the output path names an existing file, `Directory.Exists` used to be false and `CreateDirectory` threw. Now `CreateDirectory` is reached directly and throws the same way. The comment above the block has to be rewritten, because it currently describes only existing folders.

For relative paths and blob paths, small private expression-bodied helpers fit the file's style. They sit alongside `Excluded` and `Overlaps`, and `Excluded` is already written that way. The relative-path helper takes the root and the file and returns the '/'-separated form. Its doc comment takes over the explanation of why '/' is used, so the comment at the first scan can simply point to it. The blob helper takes the output folder and the compressed-content hash. I keep the parameter named for the SHA-256 so the distinction the file keeps stressing stays visible: blobs are named by the compressed data's hash, not the source hash.

In the reuse condition I want the blob path computed once and reused in the body. I bind it with an `is var reusablePath` pattern in the `&&` chain, just before `File.Exists`. That keeps the exact order of short-circuit tests: a hash match, then a length match, then existence. The variable is definitely assigned in the true branch, where the matches check uses it. The else branch never touches it. The pattern variable's scope extends to the loop body, just like `reusable`. No other local in that loop uses the name `reusablePath`, because the old declaration inside the block goes away.

I considered other shapes. A separate `WriteMarker` helper would still leave two branches that do the same thing, so merging them is simpler and clearly equivalent. Storing the blob folder as a field is not possible, because the class is static and the folder depends on the request. Pulling the `AssertNoLinks` and `File.Delete` pairs into a helper is tempting, but it is a separate concern. CreateBlobAsync deletes its temporary copy without `AssertNoLinks`, so folding those together would change behaviour, and I leave them alone.

Two concrete cases show the results. For a file at `Payload\SolrovikACFBaseline\Content\a.pak` under the source root, both the old expression and `RelativePath(source, file)` give `Payload/SolrovikACFBaseline/Content/a.pak`, and the re-scan produces the same string. For a compressed blob whose hash is some hex string h, the old code and `BlobPath(output, h)` both resolve to `Safety.Child(output, "blobs/" + h + ".br")`. So a blob written by CreateBlobAsync is found by the reuse check on the next run exactly as before.

One assumption needs checking. The merged marker block calls `Safety.Child(output, ".solrovik-publisher")` only after `CreateDirectory`, so even if `Safety.Child` probably inspects existing path components, the folder is already there. That matches the order the old else branch used. No other file depends on these private members, and the public signatures of PublishAsync, ManifestSecurity and PublishRequest do not change.

Tests should pin down four cases: publishing into a missing output folder, into an empty existing folder, rejection of a non-empty folder without the marker (same message), and rejection of a tampered marker. A second publication with a higher sequence over unchanged content should still report "Reusing verified blob" for every file. A source file in a nested folder should appear in the manifest with '/' separators and pass the inventory re-scan.

@@ -71,9 +71,8 @@
         List<(string absolute, string relative)> files = new();
         foreach (string file in Safety.EnumerateFiles(source))
         {
-            // Separators are normalised to '/' because the exclusion rules, the private-material
-            // rules and the manifest paths all split on '/'.
-            string relative = Path.GetRelativePath(source, file).Replace('\\', '/');
+            // RelativePath uses the same '/'-separated form as the ordered re-scan before signing.
+            string relative = RelativePath(source, file);
             Safety.ValidateRelativePath(relative);
             // Exclusion runs before RejectPrivateMaterial, so a file such as Logs/id_rsa is
             // silently skipped rather than stopping the run.
@@ -102,29 +101,21 @@
         // with a different key fails verification and stops publication.
         string publicKey = key.ExportSubjectPublicKeyInfoPem();
 
-        // An existing folder is accepted only if it holds the exact marker, or is completely
-        // empty, in which case the marker is written first.
-        if (Directory.Exists(output))
-        {
-            string marker = Safety.Child(output, ".solrovik-publisher");
-            if (!File.Exists(marker))
-            {
-                if (Directory.EnumerateFileSystemEntries(output).Any())
-                    throw new InvalidDataException("Publication output must be an empty or managed publication folder.");
-                Safety.WriteDurableNew(
-                    marker,
-                    System.Text.Encoding.UTF8.GetBytes(PublisherMarker));
-            }
-            else if (File.ReadAllText(marker) != PublisherMarker)
-                throw new InvalidDataException("Invalid publication output marker.");
-        }
-        else
-        {
-            Directory.CreateDirectory(output);
+        // The output folder is created if missing; it is then accepted only if it holds the exact
+        // marker, or is completely empty, in which case the marker is written first. A folder that
+        // was just created is always empty, so it takes the same path as an existing empty one.
+        Directory.CreateDirectory(output);
+        string marker = Safety.Child(output, ".solrovik-publisher");
+        if (!File.Exists(marker))
+        {
+            if (Directory.EnumerateFileSystemEntries(output).Any())
+                throw new InvalidDataException("Publication output must be an empty or managed publication folder.");
             Safety.WriteDurableNew(
-                Safety.Child(output, ".solrovik-publisher"),
+                marker,
                 System.Text.Encoding.UTF8.GetBytes(PublisherMarker));
         }
+        else if (File.ReadAllText(marker) != PublisherMarker)
+            throw new InvalidDataException("Invalid publication output marker.");
 
         using FileStream publicationLock = new(
             Safety.Child(output, ".publish.lock"),
@@ -175,9 +166,9 @@
                 // blob is named by the compressed data's hash, not the source hash.
                 if (previousBlobs.TryGetValue(hash, out ReleaseFile? reusable) &&
                     reusable.Length == length &&
-                    File.Exists(Safety.Child(output, "blobs/" + reusable.Full.Sha256 + ".br")))
+                    BlobPath(output, reusable.Full.Sha256) is var reusablePath &&
+                    File.Exists(reusablePath))
                 {
-                    string reusablePath = Safety.Child(output, "blobs/" + reusable.Full.Sha256 + ".br");
                     // A damaged reusable blob aborts the run rather than being packed again.
                     if (!Safety.Matches(reusablePath, reusable.Full.Length, reusable.Full.Sha256, default))
                         throw new InvalidDataException("An existing signed content blob is damaged. Publication stopped.");
@@ -273,7 +264,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             // Refuse an unstable directory scan.
             if (!Safety.EnumerateFiles(source)
-                    .Select(path => Path.GetRelativePath(source, path).Replace('\\', '/'))
+                    .Select(path => RelativePath(source, path))
                     .Where(path => !Excluded(path))
                     .Order(StringComparer.Ordinal)
                     .SequenceEqual(entries.Select(file => file.Path)))
@@ -368,7 +359,7 @@
         }
         string hash = Safety.HashFile(temporary, default);
         long length = new FileInfo(temporary).Length;
-        string final = Safety.Child(output, "blobs/" + hash + ".br");
+        string final = BlobPath(output, hash);
         // The same compressed content is already stored; it is verified, and the temporary copy is
         // discarded.
         if (File.Exists(final))
@@ -451,6 +442,19 @@
                first.StartsWith(second + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
                second.StartsWith(first + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Path of a file relative to root with separators normalised to '/', because the exclusion
+    /// rules, the private-material rules and the manifest paths all split on '/'.
+    /// </summary>
+    private static string RelativePath(string root, string file) =>
+        Path.GetRelativePath(root, file).Replace('\\', '/');
+
+    /// <summary>
+    /// Content-addressed location of a stored blob, named by the hash of its compressed bytes.
+    /// </summary>
+    private static string BlobPath(string output, string compressedSha256) =>
+        Safety.Child(output, "blobs/" + compressedSha256 + ".br");
 }
 
 public static class ManifestSecurity
